DXF values with something odd about them pass through silently. A value that is null, or a code that DxfCode does not name, leaves no trace when it is packed or stored. When a stored value does not match its declared type, the exception does not say which DXF code was involved. Please make these cases traceable through standard .NET tracing, giving the code and the value's type but never its content. Tracing should stay silent until someone turns it on, from plug-in code or configuration. Results and exceptions must stay as they are.

I start with what happens today to a questionable value. The ToTypedValue extension on DxfCode takes any object. If oVal is null it returns a TypedValue built from the code alone, and otherwise it packs the value. Both outcomes may be right, but nothing records that the first one was taken. If a property later turns out to be missing, there is no hint that the value was already null when it was packed.

The two constructors of the abstract DxfCodeValue have the same gap. One takes a DxfCode and the other a plain int. Both hand their arguments to the base class and have empty bodies. A null value, or an integer that matches no member of the enum, goes in without comment. This is the best moment to notice either, because the code and the value are both at hand and the caller is still on the stack.

The typed Value property fails loudly but says little. It casts base.Value to T, and its comment already admits that the cast throws when the stored value is not a T. The resulting exception knows nothing about DXF codes. When many codes are being processed, the code is the first thing I want to know, and it is exactly what is missing.

I choose a TraceSource over plain Trace.WriteLine calls. A source created with only a name has its switch off, so nobody gets new output unasked, and it brings levels and event ids that can be filtered. Because this code probably runs inside a CAD host whose configuration file the plug-in does not own, configuration alone is not enough. I therefore expose the source through a public property on a small static class, DxfCodeTrace, so plug-in code can set the level and attach a listener. Anyone who prefers configuration can address it by the name DxfCodeValue.

The three cases get different levels. A missing value is a warning, since it is often a mistake upstream even though the extension supports it. A code without a name in DxfCode is only informational: DXF uses ranges of codes, so an unnamed number can be perfectly valid, and a warning would teach people to ignore the output. A failed cast is an error. Messages carry the numeric code and, where useful, the runtime type. They never carry the value itself, because that could be text from a drawing.

For the cast I consider testing with the is operator before casting, but the two do not agree in every case. A boxed enum can be unboxed to its underlying integer type although the is test says no, so a pre-check would report failures that never happen. Wrapping the real cast in a try block and rethrowing with a bare throw reports exactly the failures that occur and keeps the exception type. I read base.Value before the try block, so an exception from that read is not mistaken for a cast failure. The catch is general because a null stored for a value type raises NullReferenceException while a wrong type raises InvalidCastException, and both deserve the report.

Two examples show the difference. Calling ToTypedValue(null) on code 1 returns a TypedValue with only the code, and no message. Afterwards it returns the same thing, and with the level at Warning or lower the source also emits "DXF code 1 has no value." as event 1. If a DxfCodeValue<int> with code 70 somehow holds a string, reading Value throws InvalidCastException today. It still does, but event 3 first says "DXF code 70 holds System.String, expected System.Int32."

Cost matters because such values are probably created in bulk. Enum.IsDefined is comparatively slow, so I ask the switch whether informational events are wanted before running it. With tracing off, an ordinary value costs a null comparison and a switch check. The try block adds next to nothing when the cast succeeds. TraceEvent depends on the TRACE symbol at build time; project templates normally define it, but I still have to check that for this project.

One side effect I accept is repetition. A null that is stored in a DxfCodeValue and later also packed through the extension is reported at both steps. Each message is true where it is raised, and suppressing the second would need state that these classes should not carry. The checks in the constructors run after the base constructor, so a value the base class rejects raises its exception without a message from here.

Tests should attach a listener to the exposed source and pin down the event ids and levels: a null value gives event 1, an unnamed code gives event 2 only when the level admits information, and a named code with a value gives nothing. A further test should confirm that the default level produces no output and that the null case still yields a TypedValue with the same code. The failing cast needs a derived class or some other way to store a mismatched value, if the base class permits that. There I would assert both event 3 and the unchanged exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Oda = Teigha;
 
 namespace braraVia.AutoCAD
@@ -15,6 +16,8 @@
         /// <returns>Ein TypedValue</returns>
         public static Oda.DatabaseServices.TypedValue ToTypedValue(this Oda.DatabaseServices.DxfCode nGC, object oVal)
         {
+            DxfCodeTrace.Check(nGC, oVal);
+
             // A null value yields a TypedValue carrying only the code.
             if (oVal == null)
                 return new Oda.DatabaseServices.TypedValue((int)nGC);
@@ -69,6 +72,56 @@
     }
 
     /// <summary>
+    /// Diagnosemeldungen zu DxfCode Werten. Ohne gesetzten Level wird nichts ausgegeben.
+    /// </summary>
+    public static class DxfCodeTrace
+    {
+        private static readonly TraceSource source = new TraceSource("DxfCodeValue");
+
+        /// <summary>
+        /// Quelle der Meldungen, zum Setzen von Level und Listener.
+        /// </summary>
+        public static TraceSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// Meldet einen fehlenden Wert und einen Code, den DxfCode nicht benennt.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="value"></param>
+        internal static void Check(Oda.DatabaseServices.DxfCode code, object value)
+        {
+            if (value == null)
+                source.TraceEvent(TraceEventType.Warning, 1, "DXF code {0} has no value.", (int)code);
+
+            // Unnamed codes can be valid, so this is no warning. Enum.IsDefined is slow and
+            // only runs if the message is wanted.
+            if (source.Switch.ShouldTrace(TraceEventType.Information)
+                && !Enum.IsDefined(typeof(Oda.DatabaseServices.DxfCode), code))
+                source.TraceEvent(TraceEventType.Information, 2, "DXF code {0} is not named in DxfCode; value type {1}.", (int)code, TypeName(value));
+        }
+
+        /// <summary>
+        /// Meldet einen gespeicherten Wert, der nicht den erwarteten Typ hat.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="value"></param>
+        /// <param name="expected"></param>
+        internal static void CastFailed(Oda.DatabaseServices.DxfCode code, object value, Type expected)
+        {
+            source.TraceEvent(TraceEventType.Error, 3, "DXF code {0} holds {1}, expected {2}.", (int)code, TypeName(value), expected.FullName);
+        }
+
+        // Only the type is reported, never the value itself.
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+    }
+
+    /// <summary>
     /// Basisklasse für DxfCode Wert.
     /// </summary>
     public abstract class DxfCodeValue : GCValue
@@ -97,6 +150,7 @@
         /// <param name="value"></param>
         public DxfCodeValue(Oda.DatabaseServices.DxfCode code, object value) : base(code, value)
         {
+            DxfCodeTrace.Check(code, value);
         }
 
         /// <summary>
@@ -106,6 +160,7 @@
         /// <param name="value"></param>
         public DxfCodeValue(int code, object value) : base(code, value)
         {
+            DxfCodeTrace.Check((Oda.DatabaseServices.DxfCode)code, value);
         }
 
         #endregion Constructors & Deconstructors
@@ -126,7 +181,20 @@
         {
             // The cast throws if the stored value is not a T; only the typed constructor
             // guarantees that it is.
-            get { return (T)base.Value; }
+            get
+            {
+                object stored = base.Value;
+                try
+                {
+                    return (T)stored;
+                }
+                catch (Exception)
+                {
+                    // The exception does not know the code, so report it before passing it on.
+                    DxfCodeTrace.CastFailed(this.Code, stored, typeof(T));
+                    throw;
+                }
+            }
         }
 
         #endregion Properties
